Creating an SAP connector fails whenever the connector's default `pollingInterval` is not boxed exactly as an `int`. This happens when the default comes back as a `long` or `double` after a JSON round trip, when it is only available as text, or when it is null. The cast throws, and no SAP connection is stored for a connector that was just created. The polling interval default should be read as any whole number that fits in an `int`. A value that cannot be used should be skipped like a missing field, so it no longer aborts the whole creation.

When a connector is created, `MapDefaultConfiguration` walks the fields returned by `GetDefaultConfiguration()` and copies each known key onto a `CreateSapConnection`. Every string member is read through `field.DefaultValueAsString`, which is tolerant. The one numeric member is not. The `pollingInterval` case does `(int)field.DefaultValue`. Since a separate `DefaultValueAsString` exists, `DefaultValue` is probably typed as `object`, so this cast is an unboxing conversion. An unboxing conversion only succeeds when the boxed value is exactly an `Int32`.

That is a narrow assumption for a default that probably originates in configuration or serialized data. Common JSON readers produce `Int64` for integer literals and `Double` for numbers with a decimal point. A default kept as text is a `String`. In each of those cases the unboxing throws `InvalidCastException`. A null default throws `NullReferenceException`. The exception escapes `MapDefaultConfiguration` and reaches the created-event handler before the event's values are mapped over the defaults. As a result `CreateAsync` is never called and the connector exists without its SAP connection. The handler is registered for `ConnectorCreated` in the plugin initializer, so this path runs for every SAP connector creation.

The fix stays inside the mapping of defaults. I want a small private helper that takes the raw `DefaultValue` and the `DefaultValueAsString` and returns a nullable `int`. It accepts a boxed `int` as today, and a `long` that lies within `int.MinValue` to `int.MaxValue`. It also accepts a `double` that is a whole number within that range. Otherwise it falls back to parsing the text with `int.TryParse`, `NumberStyles.Integer` and the invariant culture, so that a machine setting cannot change how the digits are read. Anything else yields null. The switch case then assigns `PollingInterval` only when the helper returns a value. I pass the value as `object`, so the helper compiles whatever the declared type of `DefaultValue` turns out to be.

I could use `Convert.ToInt32` instead. But it silently rounds fractional doubles and still throws on text that is not numeric and on values outside the range, so it only moves the failure. Throwing a clearer exception is also not better. The defaults are a fallback, and the event is mapped onto the same object right after, so one unusable default should not block the connection. Skipping matches how the method already treats unknown or absent keys: the member keeps its type default.

There are some edge cases. NaN fails the `Math.Floor` equality and infinities fail the range check, so both end up in the text parse and are rejected there. A `long` outside the `int` range also falls through to the text parse of the same number, which fails, so it yields null rather than an overflowed value. Because an unusable value is now skipped, a repeated `pollingInterval` key keeps its last usable value instead of strictly the last one. The comment above the loop states the repeated-key rule, so I need to reword it and mention the skipping.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import. `Math` comes from `System`, which is already imported. No other key and no public signature changes. The deleted-event handler is untouched.

Some examples. A default boxed as `long` 5 throws `InvalidCastException` today and no connection is created. Afterwards `PollingInterval` is 5 and creation proceeds. A default of null with `DefaultValueAsString` "15" throws today. Afterwards the text parse gives 15. A default of double 2.5 throws today. Afterwards it is skipped and `PollingInterval` stays 0, unless the event mapping later writes it.

Tests should feed a fake factory whose `pollingInterval` field carries, in turn: int 10, long 10, double 10.0, double 10.5, a long above `int.MaxValue`, null with text "10", and text "abc". They should assert the resulting `PollingInterval` values 10, 10, 10, 0, 0, 10 and 0. A further test should check that `CreateAsync` is called in every one of those cases.

@@ -7,6 +7,7 @@
  * uploadFromCSV, and then clears heatmap data through the configuration service.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using AutoMapper;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.Plugin;
@@ -82,8 +83,10 @@
         {
             var connection = new CreateSapConnection();
             // Keys are matched by case-sensitive string comparison, and unknown keys fall to the
-            // default branch and are skipped. A repeated key keeps its last value, and any member
-            // with no matching field keeps its type default, such as null or 0.
+            // default branch and are skipped. A repeated key keeps its last usable value, and any
+            // member with no matching field keeps its type default, such as null or 0. A
+            // pollingInterval default that is not a whole number within int range is skipped the
+            // same way instead of failing the whole creation.
             foreach (var field in _sapConnectorFactory.Get().GetDefaultConfiguration())
             {
                 switch (field.Key)
@@ -110,7 +113,11 @@
                         connection.Password = field.DefaultValueAsString;
                         break;
                     case "pollingInterval":
-                        connection.PollingInterval = (int)field.DefaultValue;
+                        var pollingInterval = ConvertPollingInterval(field.DefaultValue, field.DefaultValueAsString);
+                        if (pollingInterval.HasValue)
+                        {
+                            connection.PollingInterval = pollingInterval.Value;
+                        }
                         break;
                     case "timeUnit":
                         connection.TimeUnit = field.DefaultValueAsString;
@@ -121,5 +128,28 @@
             }
             return connection;
         }
+
+        // Defaults may arrive boxed as int, as long or double after a JSON round trip, or only as
+        // text. Whole numbers that fit in an int are accepted; anything else yields null.
+        private static int? ConvertPollingInterval(object defaultValue, string defaultValueAsString)
+        {
+            switch (defaultValue)
+            {
+                case int intValue:
+                    return intValue;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    return (int)longValue;
+                case double doubleValue when doubleValue == Math.Floor(doubleValue)
+                    && doubleValue >= int.MinValue && doubleValue <= int.MaxValue:
+                    return (int)doubleValue;
+            }
+
+            if (int.TryParse(defaultValueAsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
